A user-cost row can only be validated one cell at a time: each check answers to a ruleset named after its own property. Anyone who wants to know whether a whole row is acceptable has to run every ruleset in turn and remember which run produced which failure, because the failures are copied over exactly as the condition states them.

Please let callers validate the complete row in one go under the ruleset name "AllScores", with every failure naming the cell it belongs to. The existing per-cell rulesets must keep giving the results they give today.

Validation in this record is split by cell. The check for the end-of-life cell, for instance, runs only under the ruleset "EndOfLife", asks _cEof to validate "UserCost", and hands whatever fails to the shared results through AddAllResults. The header comment describes the same arrangement for the other cells: one self-validation method per property, each under a ruleset of that property's name. That suits a grid which checks a cell as it is edited, but nothing covers the row as a unit.

A caller can loop over the strings in Properties and validate once per string, but then the knowledge of which cells make up a row lives outside the record. The more awkward part is attribution. Each condition is asked the same question, "UserCost", and its answer is copied untouched, so nothing this record adds says whether a failure came from level 2 or from end of life. With a single ruleset per run the caller already knows the cell; once several cells are checked together, that knowledge is gone.

So the whole-row check has to do two things: visit all seven conditions, and restate each failure in terms of the record. I make it another self-validation method with its own ruleset, "AllScores", because that is how this class already exposes its checks and the validation block will call it without further wiring. It goes through the cells from Score0 to Score5 and then EndOfLife, so failures are added in column order.

The obvious shortcut is to have the new method call the existing check methods one after another. That is shorter, but it carries the conditions' results over as they are and leaves the attribution gap open. Changing the existing checks to rekey their results would close it everywhere, yet it would also alter what present callers receive for rulesets such as "EndOfLife", and some of them may depend on the current key or target. I therefore keep those checks as they are and do the restating only under the new ruleset.

Each restated failure keeps the message, tag, validator and nested results of the one it comes from. Only two things differ: the key becomes the cell's property name, and the target becomes the record. They have to move together, since a key of "Score3" makes sense against this record, which has such a property, and probably not against a condition. A caller who needs the condition itself can still use the per-cell ruleset.

Take a row where the level-3 cost and the end-of-life cost are both rejected. Today validating under "EndOfLife" yields the end-of-life failure alone, and no check in this class answers to "AllScores", so that name brings back nothing from these cells. With the new check, "AllScores" yields the level-3 failure with key "Score3" followed by the end-of-life failure with key "EndOfLife", each with its original message. Under "EndOfLife" the answer is the same as before. For a row where every cost is acceptable the loop over failures has nothing to visit, so the results stay empty and valid.

The name needs a public home, but Properties is the wrong one: its comment promises that each string is a property name, and there is no property called AllScores. Code that walks those constants as columns would be misled too. A small Rulesets struct beside it keeps that promise intact, with a pointer from the Properties comment. The header comment also needs adjusting, because it says that every self-validation method runs under a ruleset named after its property, which stops being true. The page's data source builds each record from a service, and since I only add members, that construction is unaffected.

A test should pin down a row with two bad cells, checking the order, the keys, and that the target is the record. It should also check that a fully valid row gives no failures under "AllScores", that one condition failing for two reasons gives two entries with the same key, and that a single-cell ruleset still returns the condition's own results unchanged.

@@ -3,8 +3,9 @@
  * at hierarchy levels 0 to 5, plus the end-of-life condition. The constructor looks up and holds
  * those conditions. Each Score property reads and writes that condition's UserCost directly, so
  * edits land in the strategy's own condition objects. Validation also goes back to the conditions:
- * each self-validation method runs under a ruleset named after its property and copies any
- * failures from the condition into the record's results.
+ * each cell's self-validation method runs under a ruleset named after its property and copies any
+ * failures from the condition into the record's results. One further ruleset checks all seven
+ * cells together and keys each failure by the cell it belongs to.
  */
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Strategy;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Each string equals both a property name and the ruleset of its check method, so a
-        /// property name can be passed as the ruleset to check only that cell.
+        /// property name can be passed as the ruleset to check only that cell. The ruleset for the
+        /// whole row is kept in Rulesets, because it is not the name of a property.
         /// </summary>
         public struct Properties
         {
@@ -193,6 +195,14 @@
             public const string SCORE5 = "Score5";
             public const string SCOREEOF = "EndOfLife";
         }
+
+        /// <summary>
+        /// Rulesets that cover more than one cell.
+        /// </summary>
+        public struct Rulesets
+        {
+            public const string ALLSCORES = "AllScores";
+        }
         /// <summary>
         /// Runs only under ruleset "Score0". It validates the level-0 condition's UserCost and
         /// appends every failure to the shared results, leaving them untouched when valid.
@@ -269,6 +279,34 @@
                 results.AddAllResults(result);
             }
         }
+
+        /// <summary>
+        /// Runs only under ruleset "AllScores" and checks every cell of the row in column order.
+        /// </summary>
+        [SelfValidation(Ruleset = Rulesets.ALLSCORES)]
+        protected void CheckAllScores(ValidationResults results)
+        {
+            AddCellResults(_c0, Properties.SCORE0, results);
+            AddCellResults(_c1, Properties.SCORE1, results);
+            AddCellResults(_c2, Properties.SCORE2, results);
+            AddCellResults(_c3, Properties.SCORE3, results);
+            AddCellResults(_c4, Properties.SCORE4, results);
+            AddCellResults(_c5, Properties.SCORE5, results);
+            AddCellResults(_cEof, Properties.SCOREEOF, results);
+        }
+
+        /// <summary>
+        /// A condition does not know which cell shows it, so each of its failures is restated
+        /// against this record with the cell's property name as the key.
+        /// </summary>
+        private void AddCellResults(ICondition condition, string cellName, ValidationResults results)
+        {
+            foreach (ValidationResult failure in condition.Validate("UserCost"))
+            {
+                results.AddResult(new ValidationResult(failure.Message, this, cellName,
+                    failure.Tag, failure.Validator, failure.NestedValidationResults));
+            }
+        }
     }
 
 }
